Every ramp this class generates climbs by exactly one: the integer ramps, the decimal string ramps and the column-letter ramps all take a baseline and a count and nothing else. Test data with evenly spaced gaps, such as every fifth index or every second column, or data that runs downwards, cannot be asked for directly. Let callers give the spacing as a last argument to each existing ramp method, with or without a prefix, and accept negative and zero spacing. Calls that give no spacing must keep producing exactly the series they produce today, still generated lazily.

The three ramp families share one shape. Each loops i from 0 up to but not including count and works out baseline + i. The integer ramp yields that number, the decimal ramp turns it into invariant-culture text behind a prefix, and the label ramp passes it to ConvertToLabel behind a prefix. The increment is therefore fixed at one in three separate places, and no argument reaches it.

That matters because these are test series. A sparse index or a descending axis is an ordinary input for code that handles series, and today a caller has to build it outside. For integers that means multiplying and shifting a plain ramp by hand. For the string forms it is worse, since the number has already become text by the time the caller receives it, so the caller has to repeat the formatting and prefixing as well.

I add the spacing as an extra overload of each ramp method, with step as the last parameter. Default parameter values look shorter, but they would change the signatures that already compiled callers bind to, so overloads are the safer route. Putting step last also keeps baseline and count where people already write them. Because all the numeric arguments are plain ints, a swapped count and step would compile silently, and a consistent order across the families is the best defence.

The existing methods then become thin calls with a step of 1. For them baseline + i * 1 is baseline + i, so their values cannot move. I also want the arithmetic in one place instead of three, so the two string families take their numbers from the stepped GetIntSeriesRamp and only do the formatting in a Select. Writing i * step into each of the three loops would work too, but it would leave three copies of the rule to keep in agreement.

Laziness has to survive this. The present methods are iterators, so nothing is computed until someone enumerates. The stepped integer ramp stays an iterator, and Select over it is deferred too, so formatting and label conversion still happen one element at a time as the caller pulls them. A count of zero or less still gives an empty sequence, because the loop condition is unchanged and the string forms simply see no numbers.

Taking the integer ramp with baseline 0 and count 4, the present code gives 0, 1, 2, 3 and has no way to give anything wider. Afterwards the same call still gives 0, 1, 2, 3, and adding a step of 5 gives 0, 5, 10, 15. For labels, prefix "ch" with baseline 25 and count 2 gives chZ and chAA today, and will keep doing so. With a step of 2 the numbers are 25 and 27, so the result is chZ and chAB.

Negative steps need a decision in the label family. ConvertToLabel is documented to return an empty string for a negative input, so a label ramp from 1 with count 3 and step -1 gives B, A and then an empty string, or the bare prefix if there is one. I keep that instead of cutting the series short or throwing: the length still equals count, and a plain label ramp with a negative baseline already behaves this way. It is surprising enough to state on the stepped label overload and beside the rule in the ConvertToLabel summary. A step of zero just repeats the baseline, which is a sensible constant series, so I do not reject it.

Overflow is the other edge. The sum is plain int arithmetic today, and I leave the stepped form the same so that unstepped calls do not change. A large step reaches the limits of int much sooner than a step of one does. Under the usual unchecked arithmetic an oversized product still yields the right sum whenever the true value fits in an int, and otherwise the value wraps. Whether the project builds with checked arithmetic still has to be confirmed. I see no case for widening to long in a helper that returns ints.

Tests should pin the unstepped results for all three families, including a label ramp that crosses from Z to AA, and compare each with the same call given a step of 1. Beyond that they should cover a wider step, a negative step for integers and decimal strings, a label ramp that runs below A, a zero step, and a count of zero. The prefixed and unprefixed string forms each deserve one stepped case, since those overloads forward several ints in a row and a mistake in their order would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Generates test series: integer ramps, seeded random integer arrays, and string ramps made of
  * decimal numbers or spreadsheet-style column letters, each optionally prefixed. The letter form
- * comes from ConvertToLabel, which the label ramps call for each value.
+ * comes from ConvertToLabel, which the label ramps call for each value. A ramp climbs by one unless
+ * the caller passes a step; the string ramps format the numbers of the integer ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     {
         public static IEnumerable<int> GetIntSeriesRamp(int baseline, int count)
         {
+            return GetIntSeriesRamp(baseline, count, 1);
+        }
+
+        /// <summary>
+        /// Yields count values that start at baseline and lie step apart. A negative step descends
+        /// and a step of zero repeats the baseline.
+        /// </summary>
+        public static IEnumerable<int> GetIntSeriesRamp(int baseline, int count, int step)
+        {
             for (int i = 0; i < count; i++)
             {
-                yield return baseline + i;
+                yield return baseline + i * step;
             }
         }
 
@@ -38,12 +48,20 @@
             return GetStringSeriesIntRamp(string.Empty, baseline, count);
         }
 
+        public static IEnumerable<string> GetStringSeriesIntRamp(int baseline, int count, int step)
+        {
+            return GetStringSeriesIntRamp(string.Empty, baseline, count, step);
+        }
+
         public static IEnumerable<string> GetStringSeriesIntRamp(string prefix, int baseline, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                yield return prefix + Convert.ToString(baseline + i, CultureInfo.InvariantCulture);
-            }
+            return GetStringSeriesIntRamp(prefix, baseline, count, 1);
+        }
+
+        public static IEnumerable<string> GetStringSeriesIntRamp(string prefix, int baseline, int count, int step)
+        {
+            return GetIntSeriesRamp(baseline, count, step)
+                .Select(value => prefix + Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         public static IEnumerable<string> GetStringSeriesLabelRamp(int baseline, int count)
@@ -51,18 +69,30 @@
             return GetStringSeriesLabelRamp(string.Empty, baseline, count);
         }
 
+        public static IEnumerable<string> GetStringSeriesLabelRamp(int baseline, int count, int step)
+        {
+            return GetStringSeriesLabelRamp(string.Empty, baseline, count, step);
+        }
+
         public static IEnumerable<string> GetStringSeriesLabelRamp(string prefix, int baseline, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                string label = prefix + SignalProcessingUtilities.ConvertToLabel(baseline + i);
-                yield return label;
-            }
+            return GetStringSeriesLabelRamp(prefix, baseline, count, 1);
+        }
+
+        /// <summary>
+        /// Yields count prefixed labels whose numbers lie step apart. Numbers below zero have no
+        /// letters, so a ramp that descends past A goes on with the bare prefix.
+        /// </summary>
+        public static IEnumerable<string> GetStringSeriesLabelRamp(string prefix, int baseline, int count, int step)
+        {
+            return GetIntSeriesRamp(baseline, count, step)
+                .Select(value => prefix + SignalProcessingUtilities.ConvertToLabel(value));
         }
 
         /// <summary>
         /// Maps a zero-based number to letters: 0 to A, 25 to Z, 26 to AA, 27 to AB; a negative
-        /// input returns an empty string.
+        /// input returns an empty string, which descending label ramps rely on to keep their
+        /// length.
         /// </summary>
         public static string ConvertToLabel(int columnNumber)
         {
